The tab view adapter always offers the native tab control the support fragment manager of the context's activity. When the tab view sits on a page that is itself hosted in a fragment, that is the wrong scope: nested content should belong to the host's child manager. Let whoever creates the adapter say which fragment hosts it, at creation or later, and offer that fragment's child manager while it is attached. Until then, or without a host, the activity's manager stays. A manager assigned explicitly, null included, must still win, and existing callers must notice nothing.

The adapter settles its fragment manager in the constructor. It calls GetFragmentManager with the context, stores the answer in fm, and the FragmentManager property simply returns that field. As the header comment says, the lookup goes through the context's activity, so what comes out is always the activity-wide support manager, or null when there is no suitable activity.

That is right for a tab view placed directly in an activity, and too wide for one on a page hosted in a fragment. AndroidX expects anything nested in a fragment to go through that fragment's ChildFragmentManager, so that its lifetime and back stack follow the host. A context cannot tell me which fragment the view lives in, because walking the context only ever ends at an activity. The information has to come from the creator of the adapter.

There is already a way around this: assign the child manager through the FragmentManager setter. It puts an awkward timing duty on the caller, though. ChildFragmentManager throws when the fragment has not been attached yet, so a caller that creates the adapter early has to wait for attachment and then remember to assign. Handing over the fragment itself lets the adapter pick the right manager whenever it is asked, which is why I prefer it to another manager-typed argument.

So I add a constructor that takes a hosting fragment, plus a HostFragment property so the host can be supplied or swapped later. The two-argument constructor delegates to the new one with null. The tab view handler creates the adapter with just the context and the element, and that call keeps compiling and keeps its result. The activity lookup still runs once at construction and still fills fm, which now doubles as the fallback.

The choice moves into the getter's path. If a manager has been assigned explicitly, fm is returned. Otherwise, if there is a host and IsAdded is true, its ChildFragmentManager is returned. In every other case fm is returned. Resolving at read time rather than in the constructor is what makes an unattached host harmless: IsAdded is checked first, so the throwing property is never touched too early, and a later read picks up the child manager once the fragment is attached. If the host is removed again, reads go back to the activity's manager.

Explicit assignment needs its own flag. Today, assigning null, or an object of the wrong type, leaves the property null because of the as cast. If I treated a null fm as "nothing assigned", such an assignment would suddenly be overridden by the host. With isFragmentManagerAssigned set on every assignment, null stays a deliberate answer. The price is that a host set after an explicit manager has no effect on what is returned, and I say so in the comment on HostFragment rather than leave it to be discovered.

Take an activity with support manager A and a fragment whose child manager is C. With the present lines, reading FragmentManager gives A even when the tab view is inside that fragment. With the new ones, passing the fragment gives A while it is unattached and C once it is added. If a caller then assigns a manager B, the property gives B, and if it assigns null it gives null, in both cases regardless of the host. Without a host the result is A, exactly as now.

Dispose already releases the inner provider when disposing is true. I clear the host reference in the same branch, because a managed adapter that is still referenced somewhere should not keep a page's fragment reachable. I leave fm alone there, as the present code does. One limit remains: changing HostFragment does not notify the native control, so a control that has already read the manager probably keeps the old one until it reads again. IsFragmentAdapter is false here, so how much the control does with the manager for view-based tabs still has to be checked; the adapter's part is to hand out the correctly scoped one.

Tests should pin the precedence and the timing: no host gives the activity's manager; an unattached host gives the same without throwing; the same host after attachment gives its child manager; an explicit manager beats an attached host; and an explicit null stays null with a host present. One more should set HostFragment after the two-argument constructor and check that the next read follows it. These need a real FragmentActivity, so they probably belong with device tests rather than plain unit tests.

@@ -3,9 +3,10 @@
  * models, tab views and listener registration to a TabViewDataProviderAndroid built from the same
  * TabView and context. Tabs are supplied as views rather than fragments, so IsFragmentAdapter is
  * false and GetFragment returns null. The support FragmentManager is looked up once from the
- * context's activity at construction and can later be replaced through the FragmentManager
- * property. Disposing with disposing true also disposes the inner provider before the Java object
- * is released.
+ * context's activity at construction. When a host fragment is given, its child manager is offered
+ * instead for as long as that fragment is attached. A manager assigned through the FragmentManager
+ * property takes precedence over both. Disposing with disposing true also drops the host fragment
+ * and disposes the inner provider before the Java object is released.
  */
 using DevExpress.Android.Navigation.Tabcontrol;
 using DevExpress.Android.Navigation.Tabs.Models;
@@ -20,9 +21,17 @@
     public class TabViewDataProvider : Java.Lang.Object, ITabControlAdapter {
         readonly ITabViewDataProvider<HeaderItemModel, global::Android.Views.View, IItemsChangedListener> xfProvider;
         AndroidX.Fragment.App.FragmentManager fm;
-        public TabViewDataProvider(global::Android.Content.Context context, TabView tabControl) {
+        AndroidX.Fragment.App.Fragment hostFragment;
+        bool isFragmentManagerAssigned;
+        public TabViewDataProvider(global::Android.Content.Context context, TabView tabControl)
+            : this(context, tabControl, null) {
+        }
+        // hostFragment is the fragment that contains the tab view. It may be null, and it does not
+        // have to be attached yet.
+        public TabViewDataProvider(global::Android.Content.Context context, TabView tabControl, AndroidX.Fragment.App.Fragment hostFragment) {
             this.xfProvider = new TabViewDataProviderAndroid(tabControl, context); 
             this.fm = GetFragmentManager(context);
+            this.hostFragment = hostFragment;
         }
         AndroidX.Fragment.App.FragmentManager GetFragmentManager(global::Android.Content.Context context) {
             if(context == null)
@@ -48,10 +57,28 @@
         public int ItemsCount => xfProvider.ItemsCount;
         public bool IsFragmentAdapter => false;
         public Java.Lang.Object FragmentManager {
-            get => fm;
+            get => GetCurrentFragmentManager();
             // The as cast stores null for any value that is not an AndroidX FragmentManager, so a
-            // wrong type clears the manager instead of throwing.
-            set => fm = value as AndroidX.Fragment.App.FragmentManager;
+            // wrong type clears the manager instead of throwing. Every assignment, null included,
+            // takes precedence over the host fragment.
+            set {
+                fm = value as AndroidX.Fragment.App.FragmentManager;
+                isFragmentManagerAssigned = true;
+            }
+        }
+        // Has no effect on FragmentManager once a manager has been assigned there explicitly.
+        public AndroidX.Fragment.App.Fragment HostFragment {
+            get => hostFragment;
+            set => hostFragment = value;
+        }
+        AndroidX.Fragment.App.FragmentManager GetCurrentFragmentManager() {
+            if(isFragmentManagerAssigned)
+                return fm;
+            // ChildFragmentManager throws until the fragment is attached, so the host is checked on
+            // every read and the activity's manager is used in the meantime.
+            if(hostFragment != null && hostFragment.IsAdded)
+                return hostFragment.ChildFragmentManager;
+            return fm;
         }
         public void AddItemsSetChangedListener(IItemsChangedListener listener) {
             xfProvider.AddListener(listener);
@@ -73,6 +100,7 @@
         }
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                hostFragment = null;
                 xfProvider.Dispose();
             }
             base.Dispose(disposing);
